Asking for a free name based on one that is already numbered stacks a second counter, so a copy of "Beam 0" comes out as "Beam 0 0". Callers naming copies need a way to stay in the same series, without changing the names existing requests return.

ProcessName always appends a space and a counter, even when the bare name is free, and raises the counter until CheckIfNameExists reports the candidate as unused. That suits a plain type name like "Beam". It suits a copy badly, because the source object usually has a numbered name already. Given "Beam 0", the method treats the whole string as the base and returns "Beam 0 0" if that is free. Copying that result gives "Beam 0 0 0", so names grow with every generation.

I do not want ProcessName itself to strip trailing numbers. A number at the end can be a real part of a name: "Profile 200" gives "Profile 200 0" today, and silently turning that into "Profile 0" would lose information and alter results for present callers. Only the caller knows whether it is naming a copy, so I give that case its own public method, ProcessCopyName. It drops one trailing counter and hands the rest to ProcessName, which keeps the search for a free name in one place. The comment on ProcessName should also say that it takes the name whole and point to the alternative.

A counter here means exactly what ProcessName writes: a last space followed only by the digits 0 to 9, with something before the space. "Beam", "Beam A", "Beam " and " 7" therefore pass through untouched. Checking characters instead of parsing an integer avoids accepting signs and has no overflow on long digit runs. Only one counter is dropped, so "Beam 0 0" is treated as a member of the "Beam 0" series.

With "Beam 0" taken and "Beam 1" free, the new method returns "Beam 1". The search still starts at 0, so a copy of "Beam 3" takes the lowest free number, which may be below 3; that matches how new objects are numbered. A test should pin both results, the untouched forms above, and that ProcessName still returns "Beam 0 0" for "Beam 0".

@@ -156,7 +156,8 @@
         /// <summary>
         /// Appends a space and a counter from 0 until the name is free: for "Beam", if "Beam 0" is
         /// taken and "Beam 1" is not, it returns "Beam 1". The result always carries a suffix, even
-        /// when the bare name is free.
+        /// when the bare name is free. The name is taken whole, so "Beam 0" gives "Beam 0 0"; use
+        /// ProcessCopyName to stay in the same series.
         /// </summary>
         public string ProcessName(string name)
         {
@@ -173,6 +174,21 @@
             }
             while(tryAgain);
             return newName;
+        }
+        /// <summary>
+        /// Finds a free name for a copy. One trailing counter, as ProcessName appends it, is dropped
+        /// first: for "Beam 0", if "Beam 1" is the first free name, it returns "Beam 1".
+        /// </summary>
+        public string ProcessCopyName(string name)
+        {
+            int space = name.LastIndexOf(' ');
+            // A counter needs a name before the space and nothing but digits after it.
+            bool hasCounter = space > 0 && space < name.Length - 1;
+            for (int i = space + 1; hasCounter && i < name.Length; i++)
+            {
+                hasCounter = name[i] >= '0' && name[i] <= '9';
+            }
+            return ProcessName(hasCounter ? name.Substring(0, space) : name);
         }
         /// <summary>
         /// Checks the root's direct children, then the section and material keys, then the whole
